The Part 3 aviation work report gathers marks and work records for the day, but the per-mark stage ends in one flat list of mark codes that goes nowhere. Codes repeat in it, the link between a mark and its child marks is lost, and the works picked for a mark include those flown from other bases.

After generation the task should offer typed rows, one per top-level mark, ordered by code. Each base "2" work should sit in exactly one row, including works whose mark is missing from the reference, which should be flagged. Flight counts, flight time and sheet output are out of scope.

The loop over mark codes is where this report should turn raw works into something printable, and it does not get there. It walks the distinct MarkaCode values of works whose Base.Code is "2", looks the mark up in allMarks, and appends codes to childMarksCodeList. That list is a local of decimals shared by every mark, so once the loop is over nobody can tell which child belongs to which mark.

The works themselves fare worse. worksByMark is computed in each pass and nothing in the loop reads it. The rows list near the top of GenerateReport holds string arrays, and the loop puts nothing into it. So the method does its queries and then has no per-mark result to hand on, although DataForm1LoPart3Report is there to be exactly that result.

There is also a mistake waiting inside worksByMark. The loop picks its codes from base "2" works, but the list is then filtered by MarkaCode alone. If a mark flies from base "2" and from base "3" on the same day, both works end up in worksByMark. Any figures built on it would overstate the base this report is about, so the base filter has to apply to the works and not only to the choice of codes.

A concrete day shows the rest. Say the reference holds mark 12 with a key that is not a number, and marks 120 and 121 whose Primarykey is 12. The works are one for 120 from base "2", one for 12 from base "2" and one for 12 from base "3". The present loop meets 120 first and adds 120, then meets 12 and adds 12, 120 and 121. The list is 120, 12, 120, 121, and the works selected for 12 include the base "3" one.

With the new grouping the same day gives a single row. Its MarkaCode is 12, its ChildMarkaCodes are 120 and 121, and its Works hold the two base "2" records in the order they were loaded. The base "3" work is left out before grouping starts, so it cannot reach any row.

The core decision is to group by the mark at the top of the family and not by the mark that flew. The obvious smaller step is to keep the loop and create one row per distinct code, with the children attached. But then 120 gets its own row and also counts under 12, and a total over the rows takes its work twice. Putting a Distinct on the flat list would hide the repetition without restoring the link. Resolving each work to one head code makes double counting impossible by construction, because a GroupBy places each record in one group only.

This also settles the day when only a child flies. If the only base "2" work is for 121, the present loop adds just 121, and mark 12 does not appear at all. Under the new lines that work resolves to 12, so the row is for 12 with one work in it. That is the more useful reading of a child mark, and the same family lands on the same row from one day to the next.

I keep the rule that links marks. The primary key still goes through its string form and int.TryParse, so a key that is not an integer simply means there is no parent, and a key of 12 matches code 12 but not 12.5. I collect these links once into a dictionary from code to parent code. If two reference entries share a code, the first one wins, which is the same choice the FirstOrDefault lookup makes today.

The lookup goes up more than one level. Today only direct children are matched, so with 1200 under 120 under 12, the pass for 12 never sees 1200. Stopping after one step in the new scheme would put the works of 1200 under 120 while the works of 120 go under 12, which splits one family oddly. Walking to the top avoids that. A parent code that is absent from the reference ends the walk at the last known mark.

Walking upwards needs protection from bad reference data. A mark whose key equals its own code is added twice by the present loop, once as itself and once as its own child; in the new walk it must be its own head. A ring of two marks pointing at each other must not spin forever. A set of visited codes covers both, since the walk stops as soon as it would return to a code already seen. In a ring the marks may still end up on separate rows, but each work is counted once, which is the property that matters.

Marks missing from the reference need a decision too. The present loop skips them when markaEtalon is null, so their works vanish without a sign. For a report on work done that is the wrong way to fail. An unknown code now resolves to itself and gets its own row with InReference set to false, so whoever prints the rows can decide how to label it. Its child list is empty, because nothing in the reference can lead to a code the reference does not hold.

The rows are offered through a read-only property on the task, MarkaDataRows, backed by a list that is replaced at the start of each run. Starting from a fresh list means a run that fails in one of the requests leaves no rows from the day before, and a caller still holding the earlier list does not see it change. I keep the works on the row itself. The related records are fetched inside the using block, so they can still be read after the session is closed, and I extend the comment there because the rows now depend on it as well.

I deliberately do not fill the flight counts, hours and minutes, the aircraft count, or the mark's name, id and template code. They keep their default values for now. Which fields of a work separate monitoring from firefighting has to be checked before anyone sums them, and a guess would put wrong numbers into an official form. Having Works on the row makes that next step a local one. Writing the rows to the sheet also stays separate, and the file name and format are not affected.

A test should pin the mixed day above: one row for 12, children 120 and 121, two works, and nothing from base "3". It should add the day when only 121 flies, a three-level family, a mark that points to itself, a ring of two marks that must terminate, and a code absent from the reference that yields a flagged row. Across all of these the sum of Works.Count over the rows should equal the number of base "2" works, and the rows should come in ascending order of MarkaCode. A day without base "2" works should give an empty list and not null.

@@ -2,10 +2,11 @@
  * Gathers the source data for an XLSX report of aviation work for a single report date. It sets
  * the output file details, reads the "ReportDate" parameter and turns it into a one-day window,
  * then loads the target organisation, the first GIS whose name contains "ФПП", all aircraft marks,
- * and the aircraft work records that fall in that window. For each distinct mark code among works
- * whose base code is "2", it gathers that mark's code and the codes of marks whose primary key
- * matches it. A separate static helper formats one worksheet row through a dynamically typed range
- * API.
+ * and the aircraft work records that fall in that window. Works whose base code is "2" are grouped
+ * by head mark: a mark whose primary key matches the code of another mark is a child of that mark,
+ * and its works go to the row of the topmost mark. The rows are available through MarkaDataRows
+ * after the run; their flight figures are not filled yet. A separate static helper formats one
+ * worksheet row through a dynamically typed range API.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
     class Form1LoPart3ExcelTask : MessageDrivenBaseReport
     {
         /// <summary>
-        /// Per-mark figures for the report; flight time is held as separate whole hours and minutes
+        /// Per-mark figures for the report. One row covers a head mark together with all of its
+        /// child marks; flight time is held as separate whole hours and minutes
         /// for monitoring and for firefighting.
         /// </summary>
         public class DataForm1LoPart3Report
@@ -32,6 +34,8 @@
 
             public DataForm1LoPart3Report()
             {
+                ChildMarkaCodes = new List<decimal>();
+                Works = new List<AircraftWork>();
               
             }
             /// <summary>
@@ -53,6 +57,26 @@
             /// id  марки ВС
             /// </summary>
             public string MarkaId { get; set; }
+
+            /// <summary>
+            /// код головной марки, по которой собрана строка
+            /// </summary>
+            public decimal MarkaCode { get; set; }
+
+            /// <summary>
+            /// головная марка найдена в справочнике марок
+            /// </summary>
+            public bool InReference { get; set; }
+
+            /// <summary>
+            /// коды дочерних марок из справочника, без головной и без повторов
+            /// </summary>
+            public List<decimal> ChildMarkaCodes { get; private set; }
+
+            /// <summary>
+            /// работы головной марки и ее дочерних марок с базы отчета
+            /// </summary>
+            public List<AircraftWork> Works { get; private set; }
 
             /// <summary>
             /// кнтроль полета число вылетов
@@ -92,6 +116,23 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// код базы, работы с которой попадают в отчет
+        /// </summary>
+        private const string ReportBaseCode = "2";
+
+        private List<DataForm1LoPart3Report> markaDataRows = new List<DataForm1LoPart3Report>();
+
+        /// <summary>
+        /// Строки отчета по головным маркам, упорядоченные по коду марки.
+        /// Заполняются при формировании отчета
+        /// </summary>
+        public IList<DataForm1LoPart3Report> MarkaDataRows
+        {
+            get { return markaDataRows; }
+        }
+
         public override void GenerateReport()
         {
             // The file name and XLSX format are fixed, so each run produces a file with the same
@@ -102,7 +143,9 @@
                 FileName = "ДАННЫЕ ВЫПОЛНЕНИЯ АВИАЦИОННЫХ РАБОТ ЛО.XLSX",
             };
             DateTime startRepDateTime = DateTime.Now;
-            var rows = new List<string[]>();
+            // A fresh list for every run: a run that fails later leaves no rows of the previous
+            // one, and a list already handed out does not change.
+            markaDataRows = new List<DataForm1LoPart3Report>();
 
 
             //дата сводки
@@ -150,7 +193,8 @@
                        // Both bounds are converted to UTC before comparison; Fetch eagerly loads
                        // Gis, Organisation, Base and Operator, and ToArray loads everything inside
                        // the using block, which later lets w.Base.Code be read after the session
-                       // is closed.
+                       // is closed. The report rows keep these works as well, so the related
+                       // records have to be loaded here.
                        var works =
                            yasenDbClientSync.Repository<AircraftWork>().Where(
                                w => w.ReportDate >= reportDateMinTime.ToUniversalTime() && w.ReportDate < reportDateMaxTime.ToUniversalTime())
@@ -162,42 +206,93 @@
                        return works;
                    }
                });
-            //Перечень кодов дочерних марок
-           var childMarksCodeList = new List<decimal>();
-            //марка код
-            foreach (decimal markCode in allWorksDb.Where(w => w.Base.Code == "2").Select(w => w.MarkaCode).Distinct().ToList())
-            {
-                //данные по работам марки
-                var worksByMark = allWorksDb.Where(w => w.MarkaCode == markCode).ToList();
-                //марка
-                var markaEtalon = allMarks.FirstOrDefault(m => m.Code == markCode);
+            //работы, выполненные с базы отчета
+            var baseWorks = allWorksDb.Where(w => w.Base.Code == ReportBaseCode).ToList();
+            //код марки -> код родительской марки
+            var parentCodes = new Dictionary<decimal, decimal?>();
+            foreach (var mark in allMarks)
+            {
+                // When the reference repeats a code, its first entry is used.
+                if (!parentCodes.ContainsKey(mark.Code))
+                    parentCodes.Add(mark.Code, ParseParentCode(mark.Primarykey.ToString()));
+            }
                 
-                //список кодов дочерних марок
-                if (markaEtalon != null)
-                {
-                    // The mark's own code is added before its children; the list is never
-                    // deduplicated, so a code can appear more than once when it is reached through
-                    // several base-2 marks.
-                    childMarksCodeList.Add(markaEtalon.Code);
-                    childMarksCodeList.AddRange(
-                        allMarks.Where(m =>
-                        {
-                            int newPrimaryKey;
-                            // The primary key goes through its string form; marks whose key does
-                            // not parse as an int are skipped, and a key of 12 matches a code of
-                            // 12 but not 12.5.
-                            if (!int.TryParse(m.Primarykey.ToString(), out newPrimaryKey))
-                                return false;
-
-                            return newPrimaryKey == markaEtalon.Code;
-                        }).Select(s => s.Code));
-                }
-
+            // Every work has exactly one head mark, so it lands in exactly one row.
+            var worksByHeadMark = baseWorks
+                .GroupBy(w => GetHeadMarkCode((decimal)w.MarkaCode, parentCodes))
+                .OrderBy(g => g.Key);
+            foreach (var headMarkWorks in worksByHeadMark)
+            {
+                markaDataRows.Add(
+                    BuildDataRow(reportDateMinTime, headMarkWorks.Key, headMarkWorks, parentCodes));
             }
 
             #endregion
         }
 
+
+        #region Строки по маркам
+
+        /// <summary>
+        /// Reads the code of the parent mark from the string form of a primary key. A key that does
+        /// not parse as an int means that the mark has no parent; a key of 12 matches a code of 12
+        /// but not 12.5.
+        /// </summary>
+        private static decimal? ParseParentCode(string primaryKey)
+        {
+            int parentCode;
+            if (!int.TryParse(primaryKey, out parentCode))
+                return null;
+
+            return parentCode;
+        }
+
+        /// <summary>
+        /// Walks from the given mark up to the topmost mark known to the reference. A mark without
+        /// a known parent, or one missing from the reference, is its own head.
+        /// </summary>
+        private static decimal GetHeadMarkCode(decimal markCode, IDictionary<decimal, decimal?> parentCodes)
+        {
+            // The visited codes stop the walk on a mark that refers to itself and on a ring of
+            // marks.
+            var visitedCodes = new HashSet<decimal> { markCode };
+            var headCode = markCode;
+            decimal? parentCode;
+            while (parentCodes.TryGetValue(headCode, out parentCode)
+                && parentCode.HasValue
+                && parentCodes.ContainsKey(parentCode.Value)
+                && visitedCodes.Add(parentCode.Value))
+            {
+                headCode = parentCode.Value;
+            }
+
+            return headCode;
+        }
+
+        /// <summary>
+        /// Builds the row of one head mark from its works and the marks that belong to it.
+        /// </summary>
+        private static DataForm1LoPart3Report BuildDataRow(
+            DateTime reportDate,
+            decimal headCode,
+            IEnumerable<AircraftWork> works,
+            IDictionary<decimal, decimal?> parentCodes)
+        {
+            var dataRow = new DataForm1LoPart3Report
+            {
+                ReportDate = reportDate,
+                MarkaCode = headCode,
+                InReference = parentCodes.ContainsKey(headCode),
+            };
+            dataRow.ChildMarkaCodes.AddRange(
+                parentCodes.Keys
+                    .Where(code => code != headCode && GetHeadMarkCode(code, parentCodes) == headCode)
+                    .OrderBy(code => code));
+            dataRow.Works.AddRange(works);
+            return dataRow;
+        }
+
+        #endregion
 
         #region ExcelTask
 
